Text taken from a category-filtered list cannot be turned back into its enum value reliably. GetAllDescriptions accepts a category, but GetEnumValueFromDescription searches the whole enum and takes the first description that contains the text. A choice made in one category can therefore come back as a value from another, or as a neighbour with a longer description.

Let callers pass the same category to GetEnumValueFromDescription. It should then search only what that filtered list offers, prefer a description equal to the text, and fall back within that list when nothing matches. Calls without a category must behave as they do today.

EnumExtensions works in two directions. GetAllDescriptions turns enum values into a map of descriptions and can narrow that map with a category name, while GetEnumValueFromDescription goes from text back to a value. Only the first direction knows about categories. The second takes a description and nothing else, so whatever the caller knew about the category when building the list is lost on the way back.

Two things go wrong from there. The lookup considers every value of the enum, so a value outside the chosen category can answer. It also matches by containment, as its summary says, and the first value whose description contains the text wins. That rule is handy for a loose search, but a poor fit for a caller that holds the complete description and wants exactly the value it came from.

Take an enum where 1 is described "Sliding door" and tagged "Window", and 2 is described "Sliding door" and tagged "Door". GetAllDescriptions with "Door" gives a single entry, 2 with "Sliding door". Passing that text to the present lookup returns 1, because 1 comes first and its description contains the text. With the category passed along, 1 is filtered out before any text is compared and the result is 2.

The second case needs no category clash. Let 1 be "Double door leaf" and 2 be "Double door", both tagged "Door". A filtered list offers both, and a user picks "Double door". Today the answer is 1, since the longer description contains the shorter. Filtering by category alone would still give 1. So the category lookup has to try equality over all its candidates first and only then try containment, which gives 2 here.

I keep the one-argument method exactly as it is. Putting equality first there as well would be tempting, but it would change the value returned to anyone who passes "Double door" today, and some callers may rely on the loose search. A second overload with a required category name leaves existing source calls bound to the method they use now, and the new behaviour only appears when a caller asks for it.

An optional category parameter on the existing method is the other obvious shape, since GetAllDescriptions does it that way. I reject it because the two searches differ in more than the filter. One signature would either change the uncategorised results or switch its matching rule depending on whether the filter is empty, which is hard to explain. It would also alter the signature that already compiled assemblies bind to.

The filter rule itself must not exist twice. At present it sits inside the GetAllDescriptions loop: read the CategoryAttribute, treat a missing tag or a null category as always kept, and otherwise keep the value when its category contains the requested name. If the lookup had its own copy, the two could drift apart and the round trip would break again without anyone noticing. I move the rule into a private IsInCategory and let both directions call it.

That move must not alter what GetAllDescriptions returns. The helper reads the same field in the same way, picks the first category as before, and applies the same case-sensitive substring test. An untagged value still passes every filter, and "DoorWindow" still passes for "Door" while "door" does not. The order of the checks stays too: the category is tested before the description is read, and entries still go into the dictionary under the same condition.

It would be shorter still to have the lookup call GetAllDescriptions and walk the dictionary. I avoid that for two reasons. Dictionary.Add throws when an enum has two names for one number, because the same key arrives twice, and a lookup has no reason to fail on such an enum. The enumeration order of a dictionary is also not something the framework promises, and both the containment pass and the fallback depend on order. Filtering the Enum.GetValues sequence directly avoids both problems.

The candidates also leave out values with an empty or missing description. GetAllDescriptions leaves those out of its map, so the lookup should not return them either. This matters mostly for the fallback. If the highest value in a category is an undescribed placeholder, returning it would hand back something the list never showed. With the same condition applied up front, the last candidate is the last thing the filtered list could offer.

When nothing matches, the existing method returns the last enum value instead of failing, and its comment admits that callers cannot tell this from a real match. I keep that convention but apply it to the candidates, so a miss in "Door" never lands in "Window". If the filter leaves no candidate at all, LastOrDefault yields the enum's zero value, which may not be a declared member. That is worth stating in a comment, because a mistyped category on a fully tagged enum ends up there.

The remaining inputs follow from the same code. An empty category name keeps every described value, since every string contains the empty string, so callers can have the equality-first search over a whole enum by passing "". An empty description equals no candidate, because candidates always have text, and then the containment pass returns the first of them. A null description also equals none, and Contains then throws ArgumentNullException if there is any candidate to test.

Some comments have to follow. The header mentions the category filter without saying which direction it applies to, and the summary of CategoryAttribute names GetAllDescriptions as its only reader. The first is too vague and the second becomes too narrow once the lookup reads the tag as well. The one-argument summary should say that categories play no part there, so a reader comparing the two overloads sees the difference. As far as I know the action classes only fill and register the ElementActions slots, which I leave alone. Code that finds the lookup by name through reflection would now meet two methods, and that still has to be checked.

Tests should pin the round trip first: for an enum with shared and nested descriptions whose texts are unique within a category, every entry from GetAllDescriptions must map back to its own key under the same category name. Beyond that, I want the two door cases above with both overloads, so the old answer of 1 and the new answer of 2 are both fixed. A miss should return the last described value of the category, an untagged value should be found under any category, and an enum with aliased names should not throw in the lookup.

@@ -3,7 +3,8 @@
  * registration routine of each action fills its slot; DimTextIndexAction.Initilize, for example,
  * stores a parameterless instance here and also adds the same instance to
  * LcDocument.ElementActions under its BuiltinElementType. EnumExtensions turns enum values into
- * their DescriptionAttribute text and back. It can also filter values by the CategoryAttribute
+ * their DescriptionAttribute text and back. Either direction can be narrowed to the values of one
+ * category, which is read from the CategoryAttribute
  * declared in this file, which takes precedence over the System.ComponentModel attribute of the
  * same name inside this namespace.
  */
@@ -305,6 +306,26 @@
         }
 
         /// <summary>
+        /// The category filter shared by both directions: a value without a category always passes,
+        /// a tagged one passes when its category contains categoryName as a substring.
+        /// </summary>
+        private static bool IsInCategory<TEnum>(TEnum value, string categoryName) where TEnum : System.Enum
+        {
+            // The typeof here resolves to the CategoryAttribute of this namespace, so fields
+            // tagged with System.ComponentModel's CategoryAttribute count as untagged and pass
+            // every filter.
+            var categories = value.GetType()
+                .GetField(value.ToString())
+                .GetCustomAttributes(typeof(CategoryAttribute), false) as CategoryAttribute[];
+            // AllowMultiple is false on CategoryAttribute, so at most one category exists; a
+            // category constructed with null is treated like a missing tag.
+            var category = categories is null || categories.Length == 0 ? null : categories[0].Category;
+            // The test is an ordinal, case-sensitive substring test. With categoryName "Door",
+            // a field tagged "DoorWindow" is kept and one tagged "door" is dropped.
+            return category is null || category.Contains(categoryName);
+        }
+
+        /// <summary>
         /// Builds a value-to-description map. With a category filter, values without a
         /// CategoryAttribute are always kept and tagged values are kept when their category
         /// contains categoryName as a substring; the default "" keeps every value.
@@ -318,18 +339,7 @@
             var enumNames = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
             foreach (var enumName in enumNames)
             {
-                // The typeof here resolves to the CategoryAttribute of this namespace, so fields
-                // tagged with System.ComponentModel's CategoryAttribute count as untagged and pass
-                // every filter.
-                var categories = enumName.GetType()
-                    .GetField(enumName.ToString())
-                    .GetCustomAttributes(typeof(CategoryAttribute), false) as CategoryAttribute[];
-                // AllowMultiple is false on CategoryAttribute, so at most one category exists; a
-                // category constructed with null is treated like a missing tag.
-                var category = categories is null || categories.Length==0? null:categories[0].Category;
-                // The test is an ordinal, case-sensitive substring test. With categoryName "Door",
-                // a field tagged "DoorWindow" is kept and one tagged "door" is dropped.
-                if (category is null || category.Contains(categoryName))
+                if (IsInCategory(enumName, categoryName))
                 {
                     // GetDescription looks the field up again by name, so an aliased value reports
                     // the description of whichever name ToString picks.
@@ -351,6 +361,7 @@
         /// <summary>
         /// Matches by substring containment, not equality, so the first declared value whose
         /// description contains the text wins; an empty string matches the first described value.
+        /// Categories play no part here; pass a categoryName as well to stay within one.
         /// </summary>
         public static TEnum GetEnumValueFromDescription<TEnum>(string description) where TEnum : System.Enum
         {
@@ -375,10 +386,47 @@
             // callers cannot tell a fallback from a real match.
             return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().LastOrDefault();
         }
+
+        /// <summary>
+        /// Finds the value behind a text taken from GetAllDescriptions with the same categoryName.
+        /// Only values that the filtered map offers are searched, and a description equal to the
+        /// text wins over one that merely contains it.
+        /// </summary>
+        public static TEnum GetEnumValueFromDescription<TEnum>(string description, string categoryName) where TEnum : System.Enum
+        {
+            // The values are filtered directly instead of through GetAllDescriptions, because its
+            // dictionary throws for enums with aliased values and promises no order.
+            var items = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Where(x => IsInCategory(x, categoryName) && !string.IsNullOrEmpty(x.GetDescription()))
+                .ToList();
+
+            // With 1 described "Double door leaf" and 2 described "Double door", searching
+            // "Double door" has to return 2, so equality is tried on all values first.
+            foreach (var item in items)
+            {
+                if (item.GetDescription() == description)
+                {
+                    return item;
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (item.GetDescription().Contains(description))
+                {
+                    return item;
+                }
+            }
+
+            // With no match the last value of the filtered list is returned, so a miss never leaves
+            // the category. When the filter keeps nothing, this is the enum's zero value.
+            return items.LastOrDefault();
+        }
     }
 
     /// <summary>
-    /// A field-level category tag read by GetAllDescriptions to filter enum values.
+    /// A field-level category tag used to filter enum values, both by GetAllDescriptions and by
+    /// GetEnumValueFromDescription when it is given a categoryName.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public class CategoryAttribute : Attribute
